The dots game repeats itself in several places. The begin and move touch handlers are identical. The "next level, wrap round, save to PlayerPrefs" step is written out twice, once in the win branch of checkWin and once in restart. The screen-to-world conversion that flattens line points to z = 0 is spelled out three times. The unreached dot colour is typed twice as a literal, and long GetChild chains are repeated throughout. If any copy of the level wrap, colour or z flattening is changed, the copies can drift apart. The code should be tidied so each of these is stated once, with gameplay, timing and the saved level exactly as today.

Right now the component handles touches, draws the line and advances levels through several blocks that say the same thing in slightly different words. None of it is wrong today. The risk is that any fix has to be made two or three times, and a missed copy changes the game in a way that is hard to notice. I want each rule written down once, and no change in behaviour.

The most obvious duplicate is the pair of touch handlers. OnTouchBegin and OnTouchMove have the same body: return early when STOP_GAME is set, otherwise pass the event data to checkTouch. The game does not care whether a touch has just started or is dragging, because checkTouch either hits the next dot or drags the trailing vertex in both cases. So I subscribe both TouchScript events to one private handler, which I call OnTouchDrag, and unsubscribe it from both in OnDisable. The compiler builds a delegate from a method group with the same method and target each time, so the `-=` in OnDisable removes exactly what OnEnable added. OnTouchEnd stays as it is, empty, because it is a separate event with a separate meaning. The handlers are private, so nothing outside the class depends on their names.

Next is the level step. The win branch of checkWin computes `LEVEL % TOTAL_LEVELS + 1` and writes it under the "GAME12_DOTS" key. The restart coroutine does the same two lines after its wait. The PlayerPrefs key and the wrap rule belong together, and the key is stored data that a saved game relies on, so it should be spelled once. I move the two lines into a private advanceLevel method and call it from both places. Each call stays exactly where the old lines were. The win branch still advances straight away, before starting openWinLayer. Restart still advances only after WaitForSeconds, just before it resets imatge, NEXT_POINT and the line. The two paths used different timing, and that timing is preserved. For LEVEL 3 with three sprites in _imatges, the old code gives 3 % 3 + 1 = 1 and the new method gives the same. For LEVEL 1 it gives 2 before and after. The comment in checkWin that says restart also advances and saves the level stays true.

The third duplicate is the point conversion. checkTouch converts a dot's position with Camera.main.ScreenToWorldPoint and then builds a new Vector3 with z set to 0. It does this once for a hit dot and again, through a temporary posTouch, for a free drag. loadLevel does the same for dot 0 into worldChild1. I replace all three with screenToLinePoint, which takes a screen-space Vector3 and returns the flattened world point. The drag branch casts eventData[0] to Vector2 as before, and the implicit Vector2-to-Vector3 conversion fills in z = 0 before ScreenToWorldPoint, just as the old assignment to posTouch did. I assign the result to the posWorld field in checkTouch, because the hit branch reuses posWorld for the second SetPosition on the new trailing vertex.

Here is the hit path at NEXT_POINT 1, before and after. The old code plays clip 1, hides dot 1, shrinks it to 0.6, and computes the dot's world point with z forced to 0. It pins vertex 1 there, increments NEXT_POINT to 2, sets positionCount to 3, and places vertex 2 on the same point. The new code does the same steps in the same order. The only difference is that the dot's Transform is fetched once at the top of checkTouch instead of four times. That Transform is read before NEXT_POINT changes, so it is the same child the old repeated GetChild (NEXT_POINT) calls returned.

This brings me to the GetChild chains. `zona_crear_puntos.transform.GetChild (...)` appears in checkTouch, animationHelp and loadLevel. A small getDot (index) method makes those lines readable. In checkTouch I hold the result in a local dot and read its CircleCollider2D from it, so nextDot keeps its name and its bounds test is unchanged. In animationHelp I keep two separate calls on purpose. One call is evaluated when the tween is created and gives the GameObject the tween is attached to. The other runs inside the update callback and reads NEXT_POINT at that moment. That late read is what moves the blink to the new next dot after a hit, and the doc comment above animationHelp relies on it. Caching the dot there would break that behaviour, so I only shorten the expression.

In loadLevel the loop bound changes from zona_crear_puntos.transform.childCount to POINTS_TO_WIN, which is assigned from that same childCount on the line just above, so the loop runs over the same children. Inside the loop I take the child once and set its localScale and RawImage colour. The old `.transform.localScale` on a Transform is the same as `.localScale`.

The last duplicate is the unreached dot colour, Color32 (244, 43, 43, 255). loadLevel paints every dot with it, and activeHelp uses it as the starting colour of the blink. These must match, or the blink would start with a visible jump. I make it a private static readonly DOT_COLOR next to the other fields. Assigning it to RawImage.color and to the Color local in activeHelp uses the same implicit Color32-to-Color conversion the literals used before. The darker blink colour, Color32 (180, 33, 33, 255), appears only once, so it stays a literal in activeHelp.

I am deliberately leaving the transparent new Color (1f, 1f, 1f, 0f) alone. It appears for the picture in Start and restart, for the fade-out target in checkWin, and for a hit dot. These are different concepts that share a value by coincidence: a hidden picture and a consumed dot. Tying them to one name would suggest a coupling that does not exist. The tween chain in checkWin and the STOP_GAME gating also stay as they are. They are not duplicated, and moving them would go beyond this clean-up.

Another option the code suggests is to fold the level step into loadLevel itself. I reject it because loadLevel also runs from Start with the saved level, and that path must not advance. The win branch also advances without loading, since it opens the win layer instead. A separate advanceLevel keeps those three call patterns exactly as they are.

For edge cases, the guard comment in checkTouch still holds. checkWin sets STOP_GAME, and OnTouchDrag checks it before checkTouch, so getDot is never asked for index POINTS_TO_WIN through a touch. In animationHelp the outer getDot (NEXT_POINT) is still only reached through activeHelp, which returns while STOP_GAME is set, or through the completion callback, which checks NEXT_POINT < POINTS_TO_WIN first. That is the same reach as before. The helpers are private, and every public member the setup code touches keeps its name and type. That includes _imatges, _imatgesSordos, board, imatge, imatgeSordo, btnHelp, btnHelpCollider, lineRenderer, progress, soundComplete, WinLayer and activeHelp.

A test should pin down these behaviours. Raising TouchScript's begin and then move events on dot 0 and dot 1 should give a line with positionCount 3, vertices 0 and 1 on the dots, and a trailing vertex that follows a later move. After disabling and re-enabling the component, one event should trigger one checkTouch, with no doubled subscription. Completing a level at LEVEL equal to TOTAL_LEVELS should store 1 under "GAME12_DOTS", both on the win path and after the restart wait. Every dot should start in the same red that the help blink starts from.

Taken together, these changes leave every gameplay path, timing and stored value as it was, and each rule is now stated once.

@@ -46,6 +46,9 @@
 	private AudioSource audioSrc;
 	private bool STOP_GAME = true;
 
+	// Colour of a dot that is still waiting to be touched; the help blink starts from it.
+	private static readonly Color32 DOT_COLOR = new Color32 (244, 43, 43, 255);
+
 	void Start ()
 	{
 		audioSrc = GetComponent<AudioSource>();
@@ -73,28 +76,22 @@
 	void OnEnable()
 	{
 		// These are static events, so OnDisable must unsubscribe them.
-		TouchScript.OnTouchBegin += OnTouchBegin;
-		TouchScript.OnTouchMove += OnTouchMove;
+		TouchScript.OnTouchBegin += OnTouchDrag;
+		TouchScript.OnTouchMove += OnTouchDrag;
 		TouchScript.OnTouchEnd += OnTouchEnd;
 	}
 
 	void OnDisable()
 	{
-		TouchScript.OnTouchBegin -= OnTouchBegin;
-		TouchScript.OnTouchMove -= OnTouchMove;
+		TouchScript.OnTouchBegin -= OnTouchDrag;
+		TouchScript.OnTouchMove -= OnTouchDrag;
 		TouchScript.OnTouchEnd -= OnTouchEnd;
 	}
 
-	private void OnTouchBegin(object[] eventData)
-	{
-		if (STOP_GAME) 
-		{
-			return;
-		}
-		checkTouch (eventData);
-	}
-
-	private void OnTouchMove(object[] eventData)
+	/// <summary>
+	/// Shared by touch begin and move: both feed checkTouch while the game runs.
+	/// </summary>
+	private void OnTouchDrag(object[] eventData)
 	{
 		if (STOP_GAME) 
 		{
@@ -116,20 +113,19 @@
 	/// </summary>
 	public void checkTouch (object[] eventData)
 	{
-		CircleCollider2D nextDot = zona_crear_puntos.transform.GetChild (NEXT_POINT).GetComponent<CircleCollider2D> ();	
+		Transform dot = getDot (NEXT_POINT);
+		CircleCollider2D nextDot = dot.GetComponent<CircleCollider2D> ();
 		if (btnHelpCollider.bounds.Contains ((Vector2)eventData [0]))
-		{			
+		{
 			return;
 		}
 		else if (nextDot.bounds.Contains ((Vector2)eventData [0]))
-		{			
+		{
 			audioSrc.PlayOneShot(arraySonidoNumeros[NEXT_POINT]);
-			zona_crear_puntos.transform.GetChild (NEXT_POINT).GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, 0f);
-			zona_crear_puntos.transform.GetChild (NEXT_POINT).transform.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
-
-			Vector3 worldChild = zona_crear_puntos.transform.GetChild (NEXT_POINT).position;
-			posWorld = Camera.main.ScreenToWorldPoint (worldChild);
-			posWorld = new Vector3 (posWorld.x, posWorld.y, 0);
+			dot.GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, 0f);
+			dot.localScale = new Vector3 (0.6f, 0.6f, 0.6f);
+
+			posWorld = screenToLinePoint (dot.position);
 			lineRenderer.SetPosition (NEXT_POINT, posWorld);
 
 			NEXT_POINT++;
@@ -147,9 +143,7 @@
 		{
 			if (NEXT_POINT != 0)
 			{
-				Vector3 posTouch = (Vector2)eventData [0];
-				posWorld = Camera.main.ScreenToWorldPoint (posTouch);
-				posWorld = new Vector3 (posWorld.x, posWorld.y, 0);
+				posWorld = screenToLinePoint ((Vector2)eventData [0]);
 				lineRenderer.SetPosition (NEXT_POINT, posWorld);
 			}
 		}
@@ -185,8 +179,7 @@
 		if (progress.fillAmount >= 1f)
 		{
 			// GANA!
-			LEVEL = LEVEL % TOTAL_LEVELS + 1;
-			PlayerPrefs.SetInt ("GAME12_DOTS", LEVEL);
+			advanceLevel ();
 
 			StartCoroutine("openWinLayer", 4f);
 		}
@@ -202,7 +195,7 @@
 	{
 		if(STOP_GAME) return;
 		btnHelp.SetActive (false);
-		Color initColor = new Color32 (244, 43, 43, 255);		
+		Color initColor = DOT_COLOR;
 		Color endColor = new Color32 (180, 33, 33, 255);
 		animationHelp(initColor, endColor);		
 	}
@@ -214,11 +207,11 @@
 	/// </summary>
 	public void animationHelp (UnityEngine.Color initColor, UnityEngine.Color endColor)
 	{
-		zona_crear_puntos.transform.GetChild (NEXT_POINT).gameObject.Tween ("ColorChange" + NEXT_POINT, initColor, endColor, 0.3f, TweenScaleFunctions.Linear, (t) =>
+		getDot (NEXT_POINT).gameObject.Tween ("ColorChange" + NEXT_POINT, initColor, endColor, 0.3f, TweenScaleFunctions.Linear, (t) =>
 		{
 			if (NEXT_POINT < POINTS_TO_WIN)
 			{
-				zona_crear_puntos.transform.GetChild (NEXT_POINT).GetComponent<RawImage> ().color = t.CurrentValue;
+				getDot (NEXT_POINT).GetComponent<RawImage> ().color = t.CurrentValue;
 			}
 		}, 
 			(t) => 
@@ -235,8 +228,7 @@
 	{
 		yield return new WaitForSeconds (time);
 
-		LEVEL = LEVEL % TOTAL_LEVELS + 1;
-		PlayerPrefs.SetInt ("GAME12_DOTS", LEVEL);
+		advanceLevel ();
 
 		imatge.color = new Color (1f, 1f, 1f, 0f);
 		NEXT_POINT = 0;
@@ -268,13 +260,13 @@
 		// Children are the dots in the order they must be touched.
 		POINTS_TO_WIN = zona_crear_puntos.transform.childCount;
 
-		for (int i = 0; i < zona_crear_puntos.transform.childCount; i++) 
-		{
-			zona_crear_puntos.transform.GetChild (i).transform.localScale = new Vector3 (1f, 1f, 1f);
-			zona_crear_puntos.transform.GetChild (i).GetComponent<RawImage> ().color = new Color32 (244, 43, 43, 255);
-		}
-		Vector3 worldChild1 = Camera.main.ScreenToWorldPoint (zona_crear_puntos.transform.GetChild(0).transform.position);
-		worldChild1 = new Vector3 (worldChild1.x, worldChild1.y, 0);
+		for (int i = 0; i < POINTS_TO_WIN; i++) 
+		{
+			Transform dot = getDot (i);
+			dot.localScale = new Vector3 (1f, 1f, 1f);
+			dot.GetComponent<RawImage> ().color = DOT_COLOR;
+		}
+		Vector3 worldChild1 = screenToLinePoint (getDot (0).position);
 
 
 		// Both vertices start on dot 0, so the line has zero length until the first hit.
@@ -297,4 +289,30 @@
 			btnHelp.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Dot child at index of the current level's prefab.
+	/// </summary>
+	private Transform getDot (int index)
+	{
+		return zona_crear_puntos.transform.GetChild (index);
+	}
+
+	/// <summary>
+	/// Converts a screen point to the world point the line uses, flattened to z = 0.
+	/// </summary>
+	private Vector3 screenToLinePoint (Vector3 screenPos)
+	{
+		Vector3 world = Camera.main.ScreenToWorldPoint (screenPos);
+		return new Vector3 (world.x, world.y, 0);
+	}
+
+	/// <summary>
+	/// Moves to the next level, wrapping from the last back to 1, and saves it.
+	/// </summary>
+	private void advanceLevel ()
+	{
+		LEVEL = LEVEL % TOTAL_LEVELS + 1;
+		PlayerPrefs.SetInt ("GAME12_DOTS", LEVEL);
+	}
 }
